The startup script can hang for good. If NickServ never gives a verdict the script recognises, identification waits forever. That happens when the network has no NickServ, or when its replies come in wording the script does not know. A channel join that never resolves does the same, for example one waiting on an invite that never comes. In either case the startup never finishes, so /join, /nick and the other held commands stay blocked for the whole session. Each of these steps should hold the startup only for a bounded, configurable time. After that, the startup reports what happened and carries on. A join that is still pending should keep running and still report a later failure.

Run walks through a fixed sequence and calls ctx.Done only at the end. It checks the nick, may await Identify, sends USERHOST and MODE, awaits Task.WhenAll over every join, and then sends the extra commands. ctx.Done is what lifts the hold on startup-sensitive commands. Any await in that chain that never completes keeps the hold in place forever. Nothing fails either, so ctx.Failure is never called and no reconnect happens. The session simply sits in a half-started state.

There are two awaits that can plausibly never complete. The first is in Identify: `var answer = (string)await es.WaitFor(verdict);`. The verdict lambda returns non-null only for a NickServ answer that Linguistics classifies as identified, wrong password or not registered. Everything else is skipped. If the network has no NickServ at all, the server probably answers the PRIVMSG with a numeric error rather than a NickServ notice, and that is skipped too. A NickServ speaking another language, or using wording the Linguistics checks do not know, also produces nothing the lambda accepts. In every such case the wait has no end.

The second is the await on ChannelJoinScript.Join inside Join. I expect that script to wait for the server's reaction to the JOIN. With an invite handler it probably also waits for an invite to arrive. A bot that is offline, or a channel that silently drops the request, leaves that task pending. Because Run collects all joins into one Task.WhenAll, a single stuck channel blocks Done for every other one.

The fix bounds how long each of these steps may hold the startup. I add two TimeSpan fields to Param, IdentifyTimeout and JoinTimeout, each defaulting to 30 seconds, with zero or less meaning no limit. ServerConnection builds Param with an object initializer and sets only the existing fields. The new fields with defaults therefore leave that caller compiling and getting the bounded behaviour without any change there. Someone who wants the old unbounded wait can set a value of zero or less.

For the waiting itself I add one small helper, CompletesWithin. It races the task against Task.Delay with Task.WhenAny. If the task wins, it awaits the task again so that its result or exception flows out exactly as before. If the delay wins, it returns false and leaves the task running. I prefer this over threading a CancellationToken into es.WaitFor or ChannelJoinScript.Join. Neither call takes a token in the way the file uses them, and cancelling a join halfway is not what I want anyway. A join that is merely slow should still be allowed to finish.

That choice brings its own problem: a task that outlives the wait. If it faults later and nobody awaits it, the exception goes unobserved and any failure message is lost. So when time runs out, the helper hands the task to ObserveLate. ObserveLate awaits the task inside a try and passes any exception to a callback. I deliberately use an async method there rather than ContinueWith. The await resumes on the captured context, so a callback that calls ctx.PrintOutput runs in the same place the script's own output does. ContinueWith would probably run it on a thread pool thread.

In Identify, I store the task from es.WaitFor(verdict) and give it to CompletesWithin with p.IdentifyTimeout and no late callback. If time runs out, the script prints "Could not identify: NickServ did not answer" and returns. Leaving the using block then disposes the event stream. That probably ends the pending wait with some exception, which ObserveLate swallows because nothing useful can be said about it by then. If the wait does finish in time, `(string)await wait` yields the same answer as the old line, and the success and failure messages stay exactly as they were. The doc comment on Identify gains a sentence saying that a silent NickServ counts as a failure to identify.

In Join, the task from ChannelJoinScript.Join goes through CompletesWithin with p.JoinTimeout. When it finishes in time, behaviour is unchanged. A failure still lands in the existing catch, which prints "Could not join ...". When time runs out, the script prints that there is no answer to joining the channel yet and that startup goes on without it. The join keeps running. If it fails later, the late callback prints the same "Could not join <channel>: <message>" text the catch uses. ScriptAborted and OperationCanceledException are still excluded, matching the existing exception filter, so a disconnect does not produce noise. I assign the result to a plain Task variable, which works whether ChannelJoinScript.Join returns Task or Task of something.

Aborts still propagate promptly. If the session drops during a wait, the pending WaitFor or join probably faults with ScriptAborted before the delay expires. Task.WhenAny then returns that task, and awaiting it rethrows. Identify's and Join's filters let ScriptAborted through, so Run reaches its catch as it does today. The delay left behind just expires harmlessly. One corner remains. If an abort never surfaces through the awaited task, the script would report a timeout and then fail on its next ctx call. I take that to be the same outcome as before, only later.

Here is one example. Suppose a network without NickServ, ShouldAuthorize true and a password set. Today Identify sends the IDENTIFY and waits for good. USERHOST, MODE, the joins and the extra commands are never sent, and Done is never called. With the change, after 30 seconds the user sees "Could not identify: NickServ did not answer". The script then sends USERHOST and MODE, joins the channels, sends the extra commands and calls Done.

Here is another. Suppose ChanList holds #a and #b, and #b has an invite handler whose bot never answers. Today #a is joined, but Task.WhenAll waits on #b forever, so Done is never called. With the change, #a completes, and after 30 seconds #b reports that there is no answer yet. Task.WhenAll completes and Done follows. If the invite arrives a minute later, the join simply finishes. If the join eventually fails, "Could not join #b: ..." still appears.

Done can now be called while a join is still in flight. The user could then issue /join for that same channel. I think that is acceptable, and far better than blocking the command for good. The class summary changes to state that a silent NickServ or channel holds the startup only for the configured time. A TimeSpan so large that Task.Delay rejects it would surface through the existing catches as an ordinary failure message; I leave that as is.

Tests should pin down several things. A NickServ that never answers must lead to the "did not answer" message and then Done. An answer arriving before the deadline must produce exactly the old messages. A join stuck past JoinTimeout must let Done happen, and its later failure must still be reported. An abort during either wait must still end in Failure. A timeout of zero must wait without limit, as the script does today.

@@ -10,7 +10,9 @@
     /// Runs once per session after login: checks the nick we got, identifies with NickServ, asks
     /// for our own host, sets the user modes, joins the configured channels and those a reconnect
     /// dropped, and sends the extra startup commands. Done lifts the hold on /join, /nick and the
-    /// other startup-sensitive commands; a failure reconnects later.
+    /// other startup-sensitive commands; a failure reconnects later. A NickServ or channel that
+    /// never answers holds the startup only for the configured time; a join still pending then
+    /// goes on by itself.
     /// </summary>
     internal class ServerStartupScript
     {
@@ -29,6 +31,11 @@
             public string[] ExtraStartupCommands = [];
             // False when SASL already logged us in.
             public bool ShouldAuthorize;
+            // How long to wait for NickServ's verdict; zero or less waits without limit.
+            public TimeSpan IdentifyTimeout = TimeSpan.FromSeconds(30);
+            // How long one channel may hold the startup; the join itself goes on after that.
+            // Zero or less waits without limit.
+            public TimeSpan JoinTimeout = TimeSpan.FromSeconds(30);
         }
 
         public ServerStartupScript(IScriptContext ctx, Param p, IRCObjectList droppedChannels)
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// Waits for NickServ's verdict, skipping its other notices. Failing to identify is
-        /// reported and the startup goes on.
+        /// reported and the startup goes on. So is a NickServ that stays silent for
+        /// IdentifyTimeout.
         /// </summary>
         private static async Task Identify(IScriptContext ctx, Param p)
         {
@@ -95,7 +103,13 @@
                             || Linguistics.IsMsgPasswordIncorrect(text)
                             || Linguistics.IsMsgNickNotRegistered(text)) ? text : null;
                     };
-                    var answer = (string)await es.WaitFor(verdict);
+                    var wait = es.WaitFor(verdict);
+                    if (!await CompletesWithin(wait, p.IdentifyTimeout, null))
+                    {
+                        ctx.PrintOutput("Could not identify: NickServ did not answer");
+                        return;
+                    }
+                    var answer = (string)await wait;
                     ctx.PrintOutput(Linguistics.IsMsgSuccessfullyIdentified(answer)
                         ? "Identified with NickServ"
                         : "Could not identify: " + answer);
@@ -107,17 +121,61 @@
             }
         }
 
+        /// <summary>
+        /// Joins one channel. A join without an answer within JoinTimeout stops holding the
+        /// startup but keeps running; its later failure is still reported.
+        /// </summary>
         private static async Task Join(IScriptContext ctx, string channel, string key, Param p)
         {
             try
             {
                 p.InviteHandlers.TryGetValue(channel, out var inviteHandler);
-                await ChannelJoinScript.Join(ctx, channel, key, inviteHandler);
+                Task join = ChannelJoinScript.Join(ctx, channel, key, inviteHandler);
+                if (!await CompletesWithin(join, p.JoinTimeout, e =>
+                    {
+                        if (e is not ScriptAborted && e is not OperationCanceledException)
+                            ctx.PrintOutput("Could not join " + channel + ": " + e.Message);
+                    }))
+                    ctx.PrintOutput("No answer to joining " + channel + " yet; startup goes on without it");
             }
             catch (Exception e) when (e is not ScriptAborted && e is not OperationCanceledException)
             {
                 ctx.PrintOutput("Could not join " + channel + ": " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Waits for the task for at most the given time; zero or less means no limit. True when
+        /// the task finished in time, whose failure is then thrown here. False when the time ran
+        /// out: the task keeps running and a later failure goes to onLateFailure.
+        /// </summary>
+        private static async Task<bool> CompletesWithin(Task task, TimeSpan timeout,
+            Action<Exception>? onLateFailure)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                await task;
+                return true;
+            }
+            if (await Task.WhenAny(task, Task.Delay(timeout)) != task)
+            {
+                _ = ObserveLate(task, onLateFailure);
+                return false;
+            }
+            await task;
+            return true;
+        }
+
+        private static async Task ObserveLate(Task task, Action<Exception>? onLateFailure)
+        {
+            try
+            {
+                await task;
+            }
+            catch (Exception e)
+            {
+                onLateFailure?.Invoke(e);
+            }
+        }
     }
 }
